Gathering with Space counts colliders, not objects. A flower with two colliders on the flower layer adds two flowers, prints twice and is destroyed twice. An object that falls under more than one of the three layer masks is paid out once per matching resource. The reach is also fixed at one unit in three separate places, so level designers cannot tune it or see it in the editor. Each gathered object should count exactly once per press, toward the first resource it matches. The reach should be adjustable in the inspector, still default to one unit, and be drawn in the scene view.

Space currently runs three near-identical blocks in Update. Each one calls Physics2D.OverlapCircleAll at transform.position with a literal radius of 1f against one mask: _flowerLayerMask, then _treeLayerMask, then _stoneLayerMask. Each loops over the returned colliders, prints a message, destroys hits[i].gameObject and adds one to itemManager.flowers, wood or stone. The tree and stone blocks are also gated on itemManager.unlockedItems[1] and [2]. The existing comment already admits that counting happens per collider.

The root cause is that the loops iterate Collider2D results and treat each hit as one item, but the thing being gathered is a GameObject. OverlapCircleAll returns every overlapping collider, so a prop built with a CircleCollider2D plus a BoxCollider2D shows up twice.

There is a second, quieter source of the same error across passes. Destroy is deferred until the end of the frame, so an object destroyed by the flower pass is still physically present when the tree and stone queries run a moment later. If a designer puts one layer into two masks, or a prop's layer sits in both _treeLayerMask and _stoneLayerMask, the same object is rewarded twice in a single press.

Take a flower with two colliders on the flower layer, half a unit from the player. Today one press prints "flower picked up" twice, calls Destroy twice on the same object and raises flowers by 2. After the change it prints once, destroys once and raises flowers by 1.

Now take a rock whose layer is included in both _treeLayerMask and _stoneLayerMask, with slots 1 and 2 unlocked. Today wood and stone each rise by 1. After the change, wood rises by 1 and stone is untouched, because the tree pass claims the rock first.

The fix is to remember which GameObjects have already been taken during the current press and skip them in every later pass. A HashSet<GameObject> is the natural fit: Add returns false for a repeat, which gives both the check and the insert in one call. I keep it as a field and clear it at the start of each press, so repeated presses do not allocate a new set. That requires importing System.Collections.Generic alongside UnityEngine.

I considered deduplicating inside each loop separately, with a local set per pass. That fixes the two-collider case but not the cross-mask case, because each pass would start empty. I also considered comparing against a list of already-destroyed objects, but a set shared across all three passes of one press covers both cases with less machinery.

With the dedupe in place, the three copies differ only in mask, message and target counter. So I fold them into one helper, GatherLayer, that takes a mask and a message and returns how many objects it took. A single Gather method calls it three times in the original order. Update then only checks GetKeyDown(KeyCode.Space) once and calls Gather.

The unlock checks move into Gather unchanged. They still index unlockedItems[1] and [2] only when Space is pressed, as the original short-circuiting && did, and the comment about needing at least three entries moves with them. I do not add a bounds check, since that is outside this task.

Ordering is deliberate and documented in that comment. Flowers are gathered first, then trees, then stones, so an object matching several masks counts toward the earliest one. That matches the order in which messages were printed before. For any object that matches only one mask and has one collider, the printed messages, the destroy call and the counter increment are exactly what they are today.

The counter is now increased by the returned count instead of by one per loop step. The totals are identical whenever nothing is duplicated, and this works whether the manager's fields are ints or floats, since both accept += with an int.

The radius becomes a public gatherRadius field under a new "Gathering" header, defaulting to 1f. Existing scenes and the scripted "press Space" rule test keep the same one-unit reach unless someone changes the value. Unlike moveSpeed, Awake does not overwrite it, since the point is to let designers tune it. An OnValidate clamps it to at least zero so a mistyped negative value does not quietly disable gathering. An OnDrawGizmosSelected draws a wire circle of that radius at the player, so the reach is visible while tuning. The file header comment currently says "within one unit" and "per collider"; both statements become false, so I rewrite that paragraph to describe the radius field and per-object counting.

One edge case is an object whose colliders live on child GameObjects. hits[i].gameObject is then the child, and two children still count as two objects, exactly as they would be destroyed separately today. I leave that alone, because destroying only a child is existing behaviour and the rule is now simply one count per GameObject that owns a hit collider.

A test should pin down four things. A single flower carrying two colliders on the flower layer adds exactly one to flowers and is destroyed once. An object on a layer shared by the tree and stone masks adds one wood and no stone when both slots are unlocked. An object just inside one unit is still gathered with the default radius. With slots 1 and 2 false, tree and stone objects in range stay in the scene and their counters do not move.

@@ -1,10 +1,13 @@
 /*
  * Moves the player from raw axis input and gathers nearby objects with Space. Update reads input
  * and remembers the last nonzero direction, FixedUpdate turns it into Rigidbody2D velocity, and
- * UpdateAnimations sets one of six walk or idle Animator flags. Space destroys every collider
- * within one unit on the flower layer, and on the tree and stone layers once unlockedItems slots 1
- * and 2 are set, adding one to the matching count in PlayerItemManager per collider.
+ * UpdateAnimations sets one of six walk or idle Animator flags. Space destroys every object with a
+ * collider within gatherRadius (one unit by default) on the flower layer, and on the tree and stone
+ * layers once unlockedItems slots 1 and 2 are set, adding one to the matching count in
+ * PlayerItemManager per object. An object is gathered at most once per press, however many of its
+ * colliders are hit and however many of the layer masks it matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement1 : MonoBehaviour
@@ -19,6 +22,13 @@
 
     [Header("Movement")]
     public float moveSpeed = 8f;
+
+    [Header("Gathering")]
+    public float gatherRadius = 1f;
+
+    // Objects already taken during the current Space press, shared by all layer passes because
+    // Destroy only takes effect at the end of the frame.
+    private readonly HashSet<GameObject> gatheredThisPress = new HashSet<GameObject>();
 
     [Header("Animation")]
     public Animator animator;
@@ -54,51 +64,7 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Collider2D[] hits = Physics2D.OverlapCircleAll(
-            transform.position,
-            1f,
-            _flowerLayerMask
-            );
-
-            // Counts per collider, so an object with two colliders on the layer adds two.
-            for (int i = 0; i < hits.Length; i++)
-            {
-                print("flower picked up");
-                Destroy(hits[i].gameObject);
-                itemManager.flowers += 1;
-            }
-        }
-        // Reading slots 1 and 2 on every Space press needs unlockedItems to hold at least three
-        // entries.
-        if (Input.GetKeyDown(KeyCode.Space) && itemManager.unlockedItems[1])
-        {
-            Collider2D[] hits = Physics2D.OverlapCircleAll(
-            transform.position,
-            1f,
-            _treeLayerMask
-            );
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                print("tree picked up");
-                Destroy(hits[i].gameObject);
-                itemManager.wood += 1;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Space) && itemManager.unlockedItems[2])
-        {
-            Collider2D[] hits = Physics2D.OverlapCircleAll(
-            transform.position,
-            1f,
-            _stoneLayerMask
-            );
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                print("stone picked up");
-                Destroy(hits[i].gameObject);
-                itemManager.stone += 1;
-            }
+            Gather();
         }
 
         UpdateAnimations();
@@ -109,6 +75,52 @@
         // Input cached in Update is applied here, so key reading follows the frame rate and
         // velocity the physics step.
         rb.linearVelocity = movementInput * moveSpeed;
+    }
+
+    private void Gather()
+    {
+        gatheredThisPress.Clear();
+
+        itemManager.flowers += GatherLayer(_flowerLayerMask, "flower picked up");
+
+        // Reading slots 1 and 2 on every Space press needs unlockedItems to hold at least three
+        // entries. Layers are gathered in this order, so an object that matches more than one
+        // mask counts toward the first one only.
+        if (itemManager.unlockedItems[1])
+        {
+            itemManager.wood += GatherLayer(_treeLayerMask, "tree picked up");
+        }
+        if (itemManager.unlockedItems[2])
+        {
+            itemManager.stone += GatherLayer(_stoneLayerMask, "stone picked up");
+        }
+    }
+
+    private int GatherLayer(LayerMask mask, string message)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(
+        transform.position,
+        gatherRadius,
+        mask
+        );
+
+        int gathered = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject target = hits[i].gameObject;
+
+            // Several colliders on one object, or an object already taken by an earlier layer
+            // in this press, count once.
+            if (!gatheredThisPress.Add(target))
+            {
+                continue;
+            }
+
+            print(message);
+            Destroy(target);
+            gathered += 1;
+        }
+        return gathered;
     }
 
     private void UpdateAnimations()
@@ -159,4 +171,16 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        // A negative radius would silently gather nothing.
+        gatherRadius = Mathf.Max(0f, gatherRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, gatherRadius);
+    }
 }
